A transit date given in UTC reaches the backend as bare clock digits with no sign that it is UTC. The same moment therefore produces a different request depending on whether the caller holds it in UTC or local time, and close to midnight it names the wrong day for the user. Transits and transit reminders should both ask for the user's own local date and time when given a UTC value. Local values and values with no stated kind must be sent exactly as today, the text format must not change, and leaving the date out must still send none.

Both GetTransits and the reminders call take an optional DateTime, and when it has a value they write it into the transitDate query parameter with ToString and the invariant culture. That format yields month, day, year and a 24-hour time, and nothing else. A DateTime also carries a Kind, which says whether its digits are UTC, local or unstated, and this formatting drops it silently. The backend receives digits and cannot tell which clock they came from.

The consequence is easiest to see on a device two hours ahead of UTC. Take the instant 23:30 UTC on 10 March 2024. Held as a UTC value it goes out today as 03/10/2024 23:30:00. Held as a local value, the very same instant goes out as 03/11/2024 01:30:00. One moment gives two requests on two different days, and for this user the first of them is yesterday. Since these endpoints deal in transits for a day, a slip across midnight is not a rounding matter; it can change which day is being asked about.

The repair has to settle on one clock, and local is the one I choose. The text has no offset, so it can only be read as a wall-clock time, and the day a person means when looking at transits is the day on their own calendar. Local values already go out as their own digits, so bringing UTC values onto the same clock makes the two agree without disturbing the common case. Converting everything to UTC would also make them agree, but it would alter every local date sent now and move many of them to another day.

I also consider changing the text itself, for example to a round-trip format that includes the offset. That would keep the most information, but it changes what travels to the server, and I have no grounds to assume that the receiving side reads an offset the way I would want. Keeping the invariant format means that only the value can differ, and only for UTC input. It is still worth checking that the backend takes transitDate as the user's local time; the way local values are sent today suggests that it probably does.

The conversion must not be applied blindly. ToLocalTime treats a value of unspecified kind as though it were UTC and shifts it. A date picker or a plain new DateTime(2024, 7, 1) typically gives just such a value, and it already means a calendar day. On a device five hours behind UTC, an unconditional conversion would turn 07/01/2024 00:00:00 into 06/30/2024 19:00:00, which would bring in the very fault I am removing. So I test the kind first, and only DateTimeKind.Utc is converted.

With that rule, the same device given 02:00 UTC on 2 July 2024 sends 07/01/2024 21:00:00, where the present code sends 07/02/2024 02:00:00. In the first example the UTC form now gives 03/11/2024 01:30:00, matching the local form. A local value passes through untouched, and so does an unspecified one, down to the last character of the query text.

The date handling currently stands twice, word for word, in the two methods. Correcting each copy separately would leave two rules free to drift apart, and the reminders summary already promises the same date handling as GetTransits. I therefore put the optional check, the conversion and the formatting in one private helper that both methods call, with the kind rule in a small function of its own, since that is the part that needs explaining. Both are static and hold no state, which suits a service that is registered as a singleton.

The absent date needs no new thought but must be preserved. When transitDate is null the helper returns before it touches the builder, so the request carries no transitDate parameter, exactly as now. The position of the parameter does not move either: it is still appended after the path segments and before the request is sent. The public signatures keep their shape and their null defaults, so existing calls compile as they are. The one difference a caller can notice is for UTC input, where the date sent and hence probably the data returned may change.

The comments have to follow. The file header should state that a transit date goes out as local wall-clock time, the reminders summary should mention the UTC case, and the remark above the date check in GetTransits belongs with the helper once the check lives there.

A test should capture the Uri handed to a fake IApiService and pin four cases for both methods: a UTC value gives the same query as its ToLocalTime counterpart, a local value and an unspecified value keep their own digits, and null produces no transitDate. The UTC comparison proves something only where the machine's zone is not UTC itself, so the test run should use a zone with an offset.

@@ -3,7 +3,9 @@
  * reminders, reminders for notifications, reminders related to a pair of planets, and natal
  * aspects. Every method builds its URL from the configured base URL and sends it through
  * IApiService. When no data comes back, each returns an empty list or a new TransitsResponse. Only
- * the notification reminder call catches exceptions; the others let them reach the caller.
+ * the notification reminder call catches exceptions; the others let them reach the caller. A
+ * transit date is always sent as the user's local wall-clock time, because the query text carries
+ * no offset that could tell the backend otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,7 @@
 
             builder.AppendUrlSegment(Transits);
 
-            // Like the weather calls, the transit date is added only when supplied and is
-            // formatted with the invariant culture.
-            if (transitDate.HasValue)
-            {
-                builder.AppendQueryParameter(TransitDate, transitDate.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            AppendTransitDate(builder, transitDate);
 
             var response =
                 await _api.PrepareAndSendRequest<TransitsResponse>(HttpMethod.Get, builder.Uri, null);
@@ -59,8 +56,8 @@
         }
 
         /// <summary>
-        /// Same date handling as GetTransits but against the Transits/reminders path, returning an
-        /// empty list when no data arrives.
+        /// Same date handling as GetTransits, including the conversion of UTC values to local time,
+        /// but against the Transits/reminders path, returning an empty list when no data arrives.
         /// </summary>
         public async Task<List<TransitReminderResponse>> GetTransitsReminders(DateTime? transitDate = null)
         {
@@ -69,10 +66,7 @@
             builder.AppendUrlSegment(Transits);
             builder.AppendUrlSegment(Reminders);
 
-            if (transitDate.HasValue)
-            {
-                builder.AppendQueryParameter(TransitDate, transitDate.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            AppendTransitDate(builder, transitDate);
 
             var response =
                 await _api.PrepareAndSendRequest<List<TransitReminderResponse>>(HttpMethod.Get, builder.Uri,
@@ -144,5 +138,37 @@
                 await _api.PrepareAndSendRequest<List<NatalAspectResponse>>(HttpMethod.Get, builder.Uri, null);
             return response?.Data ?? [];
         }
+
+        /// <summary>
+        /// Adds the transitDate query parameter, only when a date is supplied. The date is sent as
+        /// local wall-clock time and formatted with the invariant culture.
+        /// </summary>
+        private static void AppendTransitDate(UriBuilder builder, DateTime? transitDate)
+        {
+            if (!transitDate.HasValue)
+            {
+                return;
+            }
+
+            var localDate = ToLocalWallClock(transitDate.Value);
+
+            builder.AppendQueryParameter(TransitDate, localDate.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Moves a UTC value to the user's time zone, so that the same moment names the same day
+        /// whether the caller holds it in UTC or in local time.
+        /// </summary>
+        private static DateTime ToLocalWallClock(DateTime date)
+        {
+            // ToLocalTime would also shift values of unspecified kind, as if they were UTC. Those
+            // already stand for a calendar date, so only values marked as UTC are converted.
+            if (date.Kind != DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            return date.ToLocalTime();
+        }
     }
 }
